The charge HUD only has layouts for skills with one, two or three charge stages. If a skill has more stages, or none at all, Show makes the HUD visible but leaves the bars exactly as the previous skill left them. The wrong bar can stay on screen with a stale fill, or the HUD can appear with no bar at all. Skills with more than three stages should use the three-stage bar and have its fill kept current. A skill with no stages should show no bar, not leftovers from an earlier charge.

Show reads skillChargeData.SkillChargeStageDataList.Count and runs a three-way if/else-if chain on the values 1, 2 and 3. Each branch makes one of chargeBar1, chargeBar2 or chargeBar3 visible, hides the other two, and writes value into the matching sprite's fillAmount. The comment above the chain already admits the gap: for any other count no bar changes, but the root is still made visible. The HUD object is built once by its owner and reused, with Show and Hide called on it across charges. So the bars' visibility and fill are whatever the last matching call left, and nothing clears them.

Take two examples. A two-stage skill charged to 0.7 leaves chargeBar2 visible at 0.7. If a five-stage skill then charges, every Show call falls through the chain. The player sees the two-stage bar frozen at 0.7 while the real charge moves. If the HUD has never been shown for a matching skill, the bars keep whatever state they had in the prefab. A zero-stage skill hits the same path and also shows whatever bar was left over.

The wanted behaviour follows from the three layouts the hierarchy provides. Four or more stages have no bar of their own, so the three-stage bar is the nearest fit. It shows that the skill is multi-stage and it still tracks the fill. Zero stages has nothing sensible to draw, so every bar should be hidden. That is still a definite state and clears anything stale. Nothing needs to handle a negative count, because it comes from a list's Count.

The chain suggests the obvious fix: add a fourth branch for counts above three and a fifth for zero. That would copy the same three Visible calls and one fill write twice more, and the chain is already mostly repetition. Instead I clamp the stage count once to a MaxChargeBarStages constant of 3. The three bars' visibility then becomes stageCount == 1, == 2 and == 3. A count of zero sets all three to false without a special case. A small GetChargeBarSprite helper maps 1, 2 and 3 to the matching UEImage and returns null for anything else. Show writes fillAmount only when the helper returns a sprite. I considered a switch that keeps the explicit per-branch calls. It would be longer and still need a null-free path for zero, so the flag form is clearer.

For counts 1 to 3 the result is the same as before. Count 2 still gives chargeBar1 hidden, chargeBar2 shown and chargeBar3 hidden, with value written to chargeBar2Sprite. Counts 1 and 3 work the same way with their own bar. For a five-stage skill at 0.4, the count clamps to 3. chargeBar3 becomes visible at 0.4 and the other two are hidden, where before nothing changed. For zero stages all three bars are hidden and no fill is written.

The rest of Show is untouched. The root is still made visible first. The _isShow early return and the one-time break-condition panel setup still follow the bar logic, so the first-show-only break panel behaviour stays the same. OnChargeSkillBreakConditionChange and Hide are not affected. The constructor already resolves all three bar sprites, so the helper never returns an unresolved field for a valid count. The file header comment says Show picks the bar that matches the number of charge stages. It needs to mention the fallback and the no-stage case so it stays accurate. The inline comment that says other counts change no bar becomes false and goes away. I replace it with one that states the new rule.

The owner calls Show(skillChargeData, barValue) the same way for every skill and does not inspect which bar is active. So the signature stays the same and no caller needs to change. The only difference a caller can see is which bar is shown for counts outside 1 to 3.

A test should cover each count from 0 to 4 in turn on one HUD instance. Counts 1, 2 and 3 should show only their own bar with the given fill. Count 4 should show only chargeBar3 with the given fill. Count 0 should hide all three, even right after a count-2 call left chargeBar2 visible. It should also check that a second Show for a four-stage skill keeps updating chargeBar3's fill.

@@ -1,7 +1,8 @@
 /*
  * Drives a skill-charge HUD built from a fixed child hierarchy. The constructor looks up the three
  * charge bars and the break-condition widgets by path and hides the root. Show picks the bar that
- * matches the number of charge stages and sets its fill on every call. It sets up the
+ * matches the number of charge stages, falling back to the three-stage bar for longer skills and
+ * hiding every bar when there are no stages, and sets its fill on every call. It sets up the
  * break-condition panel only on the first call after construction or after Hide.
  * OnChargeSkillBreakConditionChange then updates the remaining count and the progress fill for the
  * two handled break types.
@@ -72,6 +73,9 @@
 
         private UEImage chargeBar3Sprite;
 
+        // The hierarchy only has bars for up to this many stages.
+        private const int MaxChargeBarStages = 3;
+
         private GameObject breakConditionObj;
 
         private UEImage breakContitionBar;
@@ -96,32 +100,18 @@
             skillChargeData = _skillChargeData;
             m_transform.gameObject.Visible(true);
 
-            // For stage counts other than 1 to 3, no bar changes, but the root is still made
-            // visible.
-            if (skillChargeData.SkillChargeStageDataList.Count == 1)
-            {
-                chargeBar1.Visible(true);
-                chargeBar2.Visible(false);
-                chargeBar3.Visible(false);
-
-                chargeBar1Sprite.image.fillAmount = value;
-            }
-            else if (skillChargeData.SkillChargeStageDataList.Count == 2)
-            {
-                chargeBar1.Visible(false);
-                chargeBar2.Visible(true);
-                chargeBar3.Visible(false);
-
-                chargeBar2Sprite.image.fillAmount = value;
-            }
-            else if(skillChargeData.SkillChargeStageDataList.Count == 3)
-            {
-                chargeBar1.Visible(false);
-                chargeBar2.Visible(false);
-                chargeBar3.Visible(true);
-
-                chargeBar3Sprite.image.fillAmount = value;
-            }
+            // Stage counts above three reuse the three-stage bar; a count of zero hides every bar.
+            int stageCount = skillChargeData.SkillChargeStageDataList.Count;
+            if (stageCount > MaxChargeBarStages)
+                stageCount = MaxChargeBarStages;
+
+            chargeBar1.Visible(stageCount == 1);
+            chargeBar2.Visible(stageCount == 2);
+            chargeBar3.Visible(stageCount == 3);
+
+            UEImage activeBarSprite = GetChargeBarSprite(stageCount);
+            if (activeBarSprite != null)
+                activeBarSprite.image.fillAmount = value;
 
 
             // Only the first Show after construction or Hide sets up the break panel; later calls
@@ -161,6 +151,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the fill sprite of the bar for a clamped stage count, or null when no bar applies.
+        /// </summary>
+        private UEImage GetChargeBarSprite(int stageCount)
+        {
+            switch (stageCount)
+            {
+                case 1:
+                    return chargeBar1Sprite;
+                case 2:
+                    return chargeBar2Sprite;
+                case 3:
+                    return chargeBar3Sprite;
+                default:
+                    return null;
+            }
+        }
+
         public void OnChargeSkillBreakConditionChange(int conditionParam)
         {
             if (skillChargeData == null || skillChargeData.skillChargeBreakCondition == null)
